InvokeAll calls handlers in whatever order the underlying dictionary happens to hold them. Once a key has been removed and another one set, the newcomer can run ahead of handlers registered long before it, so callers cannot rely on any sequence. Handlers should run in the order in which their keys were first set. Replacing a key's handler should leave that key's position alone, while removing a key and setting it again should send it to the end. The order should be documented, and what setting, removing and invoking a single key return or do today should not change.

All registrations sit in one Dictionary from key to TypedArgsDelegate, and InvokeAll builds its working array with Values.CopyTo on it. The order of that array is therefore the enumeration order of a Dictionary, which the platform documents as unspecified. Nothing in the class adds an order of its own, so the sequence in which handlers run is an accident of storage.

With registrations that only ever grow, the accident looks like a promise, because in practice the entries come out in the order they went in. It breaks once something is removed. Suppose A, B and C are set, A is removed and D is set. The dictionary normally puts D into the slot A has freed, so Values.CopyTo yields D, B, C, and the newest handler runs first. Two removals are stranger still: take out A and then B, set D and then E, and the usual result is E, D, C, since the slot freed last is reused first.

The rule I want is the one people would assume anyway: first set, first called. Two cases need a decision. Replacing a handler is a change of who answers for a key, not a new registration, so the key should keep its place. Removing a key gives the place up, and setting it later is a fresh registration that belongs at the end. The first case also matches what usually happens now, because SetKeyHandler removes and adds back to back and the entry tends to land in the slot it has just left.

For storage I pair a LinkedList of handlers, which holds the order, with a dictionary from key to the LinkedListNode of its handler. Lookup by key stays a dictionary lookup, and the node lets me unlink a handler without searching for it. A plain list of keys beside the existing dictionary would also work, but each removal would have to scan it, and InvokeAll would need one lookup per key to build its array. Stamping each entry with a counter and sorting inside InvokeAll moves the cost to every broadcast, which is the wrong place for it.

SetKeyHandler stops being remove-then-add. If the key is known, the old handler is read from its node and the new one is written into the same node, so the position is kept by construction and not by luck. If the key is unknown, AddLast appends the handler and the returned node goes into the dictionary. existingHandler starts as null and is only assigned in the first branch, so a first registration still returns null and a replacement still returns the displaced handler.

RemoveKeyHandler has to take the entry out of both structures. Forgetting the list would be the nasty mistake here, because InvokeAll would go on calling a handler whose key no longer exists. Both removals happen inside the same lock, so no other thread going through these methods can see one without the other. An unknown key still touches nothing and returns null.

Invoke needs more care than it first seems to. Since SetKeyHandler now rewrites a node in place, a node carried out of the lock could show a different handler by the time it is read. I therefore copy node.Value into existingHandler while the lock is held, which leaves Invoke with the same captured delegate it has today. The branch for a missing key still returns without calling anything. InvokeAll likewise sizes and fills its array under the lock, now from the ordered list, so a handler that sets or removes keys still does not disturb the pass already running.

Running the earlier sequence through the new lines: A, B and C give a list of A, B, C. Removing A leaves B, C, and setting D appends it, so the array is B, C, D where it would normally have been D, B, C. If B's handler is then replaced by B2, the call returns B and the array becomes B2, C, D. Setting A once more gives B2, C, D, A. An empty invoker produces a zero-length array, and copying an empty list into it at index 0 is valid.

Unusual inputs keep their present treatment. A null key is still rejected by TryGetValue before either structure is touched. A null handler can still be stored, since a node can hold null just as a dictionary value can, and I do not want to turn that into a new error here. The delegate type and the method signatures stay as they are, which matters because CObjectSnapshot registers its interface factories through SetKeyHandler with typeof keys, and EngineRegistration names the nested TypedArgsDelegate type directly. Both compile as before.

Tests should record the calls made by InvokeAll and compare the whole sequence after plain registration, after a removal followed by a new key, after a replacement in the middle, and after removing and setting the same key again. They should also check the return values of SetKeyHandler and RemoveKeyHandler for known and unknown keys, and that a removed handler is reached neither by Invoke nor by InvokeAll. One last case has a handler replace another key's handler during a broadcast: the running pass should call the old one and the next pass the new one, in the same position.

@@ -7,16 +7,24 @@
 	/// <summary>
 	/// Maps each key to at most one handler. Setting a key replaces its handler rather than
 	/// combining delegates, so the caller gets back the one it displaced.
+	/// Handlers are kept in the order in which their keys were first set. A key keeps its place
+	/// when its handler is replaced, and goes to the end when it is removed and set again.
 	/// </summary>
 	public class DelegateByKeyInvoker<TKey, TDelegateArgsType>
 	{
 		public delegate void TypedArgsDelegate(TDelegateArgsType args);
 
-		private Dictionary<TKey, TypedArgsDelegate> _typeToDelegateDictionary;
+		// The handlers in registration order. A dictionary alone does not promise any order.
+		private LinkedList<TypedArgsDelegate> _handlersInOrder;
+
+		// Finds the node of a key in _handlersInOrder. Both are only touched under the lock and
+		// always hold the same registrations.
+		private Dictionary<TKey, LinkedListNode<TypedArgsDelegate>> _keyToNodeDictionary;
 
 		public DelegateByKeyInvoker()
 		{
-			_typeToDelegateDictionary = new Dictionary<TKey, TypedArgsDelegate>();
+			_handlersInOrder = new LinkedList<TypedArgsDelegate>();
+			_keyToNodeDictionary = new Dictionary<TKey, LinkedListNode<TypedArgsDelegate>>();
 		}
 
 		public TypedArgsDelegate SetKeyHandler(TKey key, TypedArgsDelegate handlingDelegate)
@@ -25,15 +33,19 @@
 			lock (this) {
 				TypedArgsDelegate existingHandler = null;
 
+				LinkedListNode<TypedArgsDelegate> node;
+
 				// Returns null when the key was not present, so callers can tell a first
 				// registration from a replacement.
-				if (_typeToDelegateDictionary.TryGetValue(key, out existingHandler)) {
-					// if we have te key in our dictionary remove it
-					_typeToDelegateDictionary.Remove(key);
+				if (_keyToNodeDictionary.TryGetValue(key, out node)) {
+					// swap the handler inside its node, so the key keeps its place in the order
+					existingHandler = node.Value;
+					node.Value = handlingDelegate;
+				} else {
+					// a new key goes to the end of the order
+					node = _handlersInOrder.AddLast(handlingDelegate);
+					_keyToNodeDictionary.Add(key, node);
 				}
-
-				// add whatever is in incoming param
-				_typeToDelegateDictionary.Add(key, handlingDelegate);
 
 				// return whatever was there
 				return existingHandler;
@@ -45,9 +57,13 @@
 			lock (this) {
 				TypedArgsDelegate existingHandler = null;
 
-				if (_typeToDelegateDictionary.TryGetValue(key, out existingHandler)) {
-					// if we have te key in our dictionary remove it
-					_typeToDelegateDictionary.Remove(key);
+				LinkedListNode<TypedArgsDelegate> node;
+
+				if (_keyToNodeDictionary.TryGetValue(key, out node)) {
+					// if we have the key remove it from both, so it also gives up its place
+					existingHandler = node.Value;
+					_handlersInOrder.Remove(node);
+					_keyToNodeDictionary.Remove(key);
 				}
 
 				// return whatever was there
@@ -55,14 +71,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handlers of all keys, in the order in which the keys were first set.
+		/// The handlers and their order are fixed when the call starts.
+		/// </summary>
 		public void InvokeAll(TDelegateArgsType args)
 		{
 			TypedArgsDelegate[] handlers;
 
 			lock (this) {
 				// take a copy so the handlers are called without holding the lock
-				handlers = new TypedArgsDelegate[_typeToDelegateDictionary.Values.Count];
-				_typeToDelegateDictionary.Values.CopyTo(handlers, 0);
+				handlers = new TypedArgsDelegate[_handlersInOrder.Count];
+				_handlersInOrder.CopyTo(handlers, 0);
 			}
 
 			// Handlers run outside the lock, so a handler may set or remove keys without
@@ -81,7 +101,12 @@
 			TypedArgsDelegate existingHandler = null;
 
 			lock (this) {
-				if (_typeToDelegateDictionary.TryGetValue(key, out existingHandler) == false) {
+				LinkedListNode<TypedArgsDelegate> node;
+
+				if (_keyToNodeDictionary.TryGetValue(key, out node)) {
+					// read it under the lock, since setting the key again changes the node in place
+					existingHandler = node.Value;
+				} else {
 					// There was not one 
 					return;
 				}
